The desktop screenshot test checks that the interface comes back after a capture, but it picks out the navigation image by its position among the interface objects. Reordering the setup would silently check a different object. Make it clear which object fills which field and which one the image check is about. The test must cover the same objects and checks as today.

The test gathers every interface object in a list as a side effect of the local function Part, which creates the object, adds it to interfaceParts and hands it back to be stored in a private field. The list keeps no trace of the field each object went to. When the test later wants the navigation image, it can only say interfaceParts[1], and a comment has to explain that this is "Nav image". The order of eight Set calls has become part of the meaning of an assertion further down.

The weakness is easy to show. Today "Toolbar" is recorded first and "Nav image" second, so index 1 is right. If someone swaps the lines for m_navOptionsUserScreenshotImage and m_navOptionsUserScreenshotImageImage, index 1 gives "Nav image image". That object also has an Image component, so the assertion may well still pass while looking at the wrong one. If a plain object is put right after the toolbar instead, index 1 gives something without an Image, and the test fails for a reason unrelated to the behaviour under test.

I want the field name to be the key, because it is already what ties an object to the behaviour. A dictionary from field name to GameObject, written out in one initializer, holds the whole setup in one spot. The behaviour is filled by a short loop over it, and the image check asks for interfaceParts["m_navOptionsUserScreenshotImage"]. With either reordering above, that lookup still returns "Nav image". Part and its optional image flag then have no job left: the two objects that need an Image simply say so in their constructor call. A separate local variable for the navigation image would also cure the index, but it would leave the recording side effect and the eight near-identical Set calls in place.

The objects keep their names and components, and the same eight fields receive them. The one difference is timing: they are created before the camera and the behaviour rather than while the behaviour is being filled. I expect no effect from that, since they are created without a parent in both cases and are still assigned in the same callback as the cameras and the folder message. A mistyped key in the check now throws at the lookup instead of quietly selecting another object, which is what I want from a test.

The checks themselves must not get weaker. The assertion that everything is active again has to run over the dictionary's values, so all eight objects are still covered, and the Image on the navigation image must still be enabled after the capture. The comment that explains index 1 would become false, so it has to speak of the field's object instead. I leave the second image's component unchecked, as it is now, because asserting more about it would be a new expectation rather than a simplification.

@@ -116,31 +116,27 @@
             EngineLoop.Reset();
             MainScene.Build(); // its shared tooltip, hidden with the interface, is the resources asset's
             Set(GlobalManager.Instance.SessionManager, "CurrentDE", new DirectoryInfo(m_folder));
-            // Collects every interface object the behaviour hides, so the test can check later
-            // that all of them are active again.
-            var interfaceParts = new System.Collections.Generic.List<GameObject>();
-            // Creates an interface object, with an Image component when image is true, and records
-            // it in interfaceParts.
-            GameObject Part(string name, bool image = false)
-            {
-                var part = image ? new GameObject(name, typeof(UnityEngine.UI.Image)) : new GameObject(name);
-                interfaceParts.Add(part);
-                return part;
-            }
+            // Every interface object the behaviour hides, by the private field that holds it, so
+            // the test can check later that all of them are active again.
+            var interfaceParts = new System.Collections.Generic.Dictionary<string, GameObject>
+            {
+                ["m_desktopToolbar"] = new GameObject("Toolbar"),
+                ["m_navOptionsUserScreenshotImage"] = new GameObject("Nav image", typeof(UnityEngine.UI.Image)),
+                ["m_navOptionsUserScreenshotImageImage"] = new GameObject("Nav image image", typeof(UnityEngine.UI.Image)),
+                ["m_navOptionsUserScreenshotEmotesMenu"] = new GameObject("Emotes"),
+                ["m_navOptionsUserScreenshotRemiseAHauteur"] = new GameObject("Height"),
+                ["m_navOptionsUserScreenshotToggleDesktopNavMode"] = new GameObject("Nav mode"),
+                ["m_displayOptions"] = new GameObject("Display options"),
+                ["m_toggleLobbySiteHolder"] = new GameObject("Lobby"),
+            };
             var camera = new GameObject("Desktop camera").AddComponent<Camera>();
             var tool = Make<DesktopScreenshotBehaviour>("Screenshot", s =>
             {
                 Set(s, "m_mainCamera", camera);
                 Set(s, "m_cameraOverlay", new GameObject("Overlay camera").AddComponent<Camera>());
                 Set(s, "m_openFolderMsg", new GameObject("Open the folder"));
-                Set(s, "m_desktopToolbar", Part("Toolbar"));
-                Set(s, "m_navOptionsUserScreenshotImage", Part("Nav image", true));
-                Set(s, "m_navOptionsUserScreenshotImageImage", Part("Nav image image", true));
-                Set(s, "m_navOptionsUserScreenshotEmotesMenu", Part("Emotes"));
-                Set(s, "m_navOptionsUserScreenshotRemiseAHauteur", Part("Height"));
-                Set(s, "m_navOptionsUserScreenshotToggleDesktopNavMode", Part("Nav mode"));
-                Set(s, "m_displayOptions", Part("Display options"));
-                Set(s, "m_toggleLobbySiteHolder", Part("Lobby"));
+                foreach (var (field, part) in interfaceParts)
+                    Set(s, field, part);
             });
             // The screen size is set here so the expected PNG size is known. It goes back to 1920
             // x 1080 at the end.
@@ -153,10 +149,10 @@
             string file = Assert.Single(Directory.GetFiles(Path.Combine(m_folder, "Exports", "Screenshots"), "*.png"));
             // The capture is not cropped: 320 x 200 matches Screen.width and Screen.height.
             Assert.Equal((320, 200), PngSize(file)); // the whole screen
-            Assert.All(interfaceParts, part => Assert.True(part.activeSelf));
-            // interfaceParts[1] is "Nav image". Besides being active again, its Image component
-            // must be enabled again.
-            Assert.True(interfaceParts[1].GetComponent<UnityEngine.UI.Image>().enabled);
+            Assert.All(interfaceParts.Values, part => Assert.True(part.activeSelf));
+            // Besides being active again, the navigation image must have its Image component
+            // enabled again.
+            Assert.True(interfaceParts["m_navOptionsUserScreenshotImage"].GetComponent<UnityEngine.UI.Image>().enabled);
             // The desktop camera is left without a render texture after the capture.
             Assert.Null(camera.targetTexture);
             // Restores the screen size that other tests assume.
